Publishing a land-transfer record today means setting five properties by hand: FIsPub, FPubTime, FPubOperator, FPubManageDeptId and FPubDepartment. Nothing keeps them together, so a caller can easily mark a row published without saying when or by whom, or leave a stale publisher behind after withdrawing it. The entity should offer one call that publishes a record at a given time, either by explicitly named publisher details or by the record's own operator and departments, and one call that withdraws it. Both must go through normal change tracking so SubmitChanges persists them.

The class maps dbo.CQ_Prj_ExPrLand and holds two parallel groups of operator and department fields. The first is FOperator, FManageDeptId and FDepartment. The second has the Pub prefix: FPubOperator, FPubManageDeptId and FPubDepartment. Next to them sit FIsPub, the only NOT NULL column apart from the key, and FPubTime. The comment above the Pub fields says outright that nothing in the class copies values between the two groups, so each must be set on its own. Every property is a plain wrapper with a change check, SendPropertyChanging, a field write and SendPropertyChanged. No operation ties related columns together.

That leaves publishing as a convention that lives only in callers. The table is exposed through the data context as a Table<CQ_Prj_ExPrLand>, so callers probably load a row, set whichever properties they remember and submit. If one of them sets FIsPub to true and forgets FPubTime, the row is published with no time. If another withdraws a publication by setting FIsPub back to false, the old publisher and time stay in the row and look current. The invariant sits in exactly one place, the entity, and the entity does not state it.

I want three small instance methods. The first is Publish(string, int?, int?, DateTime), which takes explicit publisher details. The second is Publish(DateTime), which uses the row's own FOperator, FManageDeptId and FDepartment as the publisher, since those fields already describe who is responsible for the record. The third is Unpublish(), which withdraws the publication. The short overload is not a convenience default in the generic sense. It is exactly the copy between the two groups that the field comment says is missing, and it delegates to the explicit one so both paths share a single body.

The key decision is that every write goes through the public property setters and never touches the backing fields directly. LINQ to SQL subscribes to PropertyChanging to snapshot original values before the first edit, and it compares those values on SubmitChanges. Writing _FIsPub directly would skip that notice, and the DataContext would never issue an UPDATE for the column. The Storage attributes let materialization bypass the setters, which is right for loading rows but wrong for edits. Going through the setters also keeps the existing change checks, so assigning a value equal to the current one still fires nothing.

Order inside Publish matters to anyone listening to PropertyChanged. I set FPubOperator, FPubManageDeptId, FPubDepartment and FPubTime first, and FIsPub last. A handler that reacts to FIsPub turning true and reads the other Pub properties then sees the complete publication rather than a half-written one. Unpublish runs the other way. It sets FIsPub to false first, so a listener never sees a published flag with its details already gone, and then clears the four detail fields to null.

Clearing the details in Unpublish is a choice, and I considered keeping them as a trail of who last published. But the columns carry no separate history meaning: FPubTime next to a false FIsPub would read as a current publication time to any report that filters on the time alone. Keeping the Pub group empty whenever FIsPub is false is the simpler rule to state and check. Anyone who needs history should store it elsewhere, not in the live row.

I deliberately leave FPubTime1, FPubTime2, FPubMedia and FPubDept alone. The existing comment on FPubTime1 says that no code relates the three time columns or keeps one in step with another. That stays true, because Publish writes only FPubTime. I do not know what the numbered times mean in the business process, so guessing at them would be worse than leaving them to callers. FPubDept is a VarChar(30) name, not the integer department id, so it does not belong to the copied group either.

Here is an example. Take a loaded row with FOperator at 36 characters, FManageDeptId 3, FDepartment 7, FIsPub false and all Pub fields null. Today a caller who wants it published on 1 May 2024 at 09:00 must write five assignments, and nothing stops them writing only FIsPub = true, which leaves FPubTime null. With the new code, Publish(new DateTime(2024, 5, 1, 9, 0, 0)) sets FPubOperator to the same 36-character string, FPubManageDeptId to 3, FPubDepartment to 7 and FPubTime to that moment, then FIsPub to true. That is five PropertyChanging and five PropertyChanged notifications, ending with "FIsPub". Calling Unpublish() afterwards turns FIsPub false and nulls the four details, again five notifications, with "FIsPub" first.

Edge cases follow from the setters' comparisons. Calling Publish a second time with the same operator and departments but a new time fires events only for FPubTime; FIsPub is already true and stays quiet. Because DateTime comparison looks only at ticks, republishing with a time that differs only in Kind counts as unchanged and does not even update FPubTime. That is consistent with every other DateTime property here. Calling Unpublish on a row whose Pub fields are already empty and whose FIsPub is false changes nothing and fires nothing, so the DataContext sees no modification and issues no UPDATE. If FOperator is null, the short Publish copies null into FPubOperator. The column is nullable Char(36), so that is legal, and I do not add a guard because the explicit overload exists for callers who want a different publisher.

Width is not a concern for the copy. FOperator and FPubOperator are both Char(36), so a value read back from FOperator with trailing padding fits FPubOperator exactly and is stored unchanged. The integer pairs have identical types. The explicit overload accepts any string, like every other setter here, so an over-long operator id is still rejected only by the database on submit. The header comment already states that setters do not check length.

The surrounding documentation has to follow. The field-group comment claiming nothing copies between the groups becomes false, so I reword it to point at Publish. The FIsPub summary gains a sentence saying Publish sets it and Unpublish clears it. The default-false-on-insert statement stays, since the constructor still leaves the field false. I add short summaries to FPubTime and FPubOperator about how the new methods treat them, and a sentence to the file header so the class description mentions the publication helpers.

Nothing callers rely on moves. The methods carry no mapping attributes, so LINQ to SQL does not treat them as columns, and the data service key, the table name and every property signature stay the same. The data context's GetTable<CQ_Prj_ExPrLand>() call and its table property compile and behave as before. Methods are not part of the entity's data shape, so the service's payload does not change either.

A test should pin down several things. It should check the resulting field values after both Publish overloads. It should record the order of PropertyChanged names, with FIsPub last on publish and first on unpublish. It should confirm that Unpublish on an untouched new instance raises no events at all, and that a second Publish with identical arguments raises none. A test against a real DataContext should also confirm that after Publish and SubmitChanges, a fresh query returns FIsPub true with the stored FPubTime. That proves the setters carried the change to tracking.

I considered putting this in the data context or a service layer instead. The entity is where the two field groups and the FIsPub flag are defined and documented, though, and keeping the rule next to them means every caller that already holds a CQ_Prj_ExPrLand gets it without another dependency.

@@ -6,6 +6,10 @@
  * PropertyChanging to capture original values before the first edit, then compares them on
  * SubmitChanges to build the UPDATE. Text columns carry their database width in DbType, but no
  * setter checks length. FIsPub is the only column besides FId mapped as NOT NULL.
+ *
+ * Publish and Unpublish keep the publication columns together: FIsPub, FPubTime and the Pub
+ * operator and department group are written as one step through the ordinary setters, so the
+ * DataContext tracks them like any other edit.
  */
 using System;
 using System.Data.Linq;
@@ -92,8 +96,8 @@
 
         /// <summary>
         /// A second group of operator and department fields with the Pub prefix, typed like
-        /// FOperator, FManageDeptId and FDepartment. Nothing in this class copies values between
-        /// the two groups, so each must be set on its own.
+        /// FOperator, FManageDeptId and FDepartment. Publish(DateTime) copies the first group into
+        /// this one and Unpublish clears it; outside those methods each group is set on its own.
         /// </summary>
         private string _FPubOperator;
         
@@ -470,7 +474,8 @@
         /// <summary>
         /// Non-nullable mapping. Assigning from a nullable source needs an explicit value, and
         /// because a new object starts with false, an insert that never sets this property writes
-        /// false.
+        /// false. Publish sets it to true after the other publication columns are filled, and
+        /// Unpublish sets it back to false before clearing them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FIsPub", DbType="Bit NOT NULL")]
         public bool FIsPub
@@ -492,6 +497,10 @@
             }
         }
 
+        /// <summary>
+        /// The time the row was published. Publish writes it together with FIsPub and Unpublish
+        /// resets it to null; FPubTime1 and FPubTime2 are not touched by either.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FPubTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> FPubTime
         {
@@ -568,6 +577,10 @@
             }
         }
         
+        /// <summary>
+        /// Char(36) like FOperator, so a padded value that Publish(DateTime) copies from FOperator
+        /// fits exactly and is stored unchanged.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FPubOperator", DbType="Char(36)")]
         public string FPubOperator
         {
@@ -620,6 +633,45 @@
                     this.SendPropertyChanged("FPubDepartment");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Marks the row as published at the given time, recording the row's own FOperator,
+        /// FManageDeptId and FDepartment as the publisher. Every value goes through its property
+        /// setter, so a tracking DataContext sees the change and writes it on SubmitChanges.
+        /// </summary>
+        public void Publish(System.DateTime pubTime)
+        {
+            this.Publish(this.FOperator, this.FManageDeptId, this.FDepartment, pubTime);
+        }
+        
+        /// <summary>
+        /// Marks the row as published at the given time by the given operator and departments.
+        /// The details are stored before FIsPub, so a listener reacting to FIsPub becoming true
+        /// already reads the complete publication. Values equal to the current ones fire no events,
+        /// as with any setter. FPubTime1, FPubTime2, FPubMedia and FPubDept are left as they are.
+        /// </summary>
+        public void Publish(string pubOperator, System.Nullable<int> pubManageDeptId, System.Nullable<int> pubDepartment, System.DateTime pubTime)
+        {
+            this.FPubOperator = pubOperator;
+            this.FPubManageDeptId = pubManageDeptId;
+            this.FPubDepartment = pubDepartment;
+            this.FPubTime = pubTime;
+            this.FIsPub = true;
+        }
+        
+        /// <summary>
+        /// Withdraws the publication: FIsPub becomes false first, then FPubTime, FPubOperator,
+        /// FPubManageDeptId and FPubDepartment are cleared so no stale publisher remains. On a row
+        /// whose publication columns are already empty it changes nothing and fires no events.
+        /// </summary>
+        public void Unpublish()
+        {
+            this.FIsPub = false;
+            this.FPubTime = null;
+            this.FPubOperator = null;
+            this.FPubManageDeptId = null;
+            this.FPubDepartment = null;
         }
         
         /// <summary>
